The viewer tests spell out the same low-level steps again and again. Each gray-level slider is moved by setting its value and then calling its scroll handler by hand. Each drag on a view is written as a mouse-down call and a mouse-up call with full mouse-event arguments. Those steps should live in one shared place, as the scroll-bar steps already do, so each test reads as what the user does. What the tests check must not change.

The file already has a small static `Scroll` helper for the slice bars. It sets an `HScrollBar`'s `Value` and then calls the form's `<bar>_Scroll` handler, because setting `Value` raises no Scroll event. The gray-level test does the same thing for the three track bars but writes it out inline. It does `viewer.Get<TrackBar>("tbGrayMin").Value = 153;` and then `Viewer.Call(viewer.Form, "tbGrayMin_Scroll", null, EventArgs.Empty);`, and repeats the pair for `tbGrayMax` and `tbGamma`. That is six lines for three slider moves, and the slider name has to be written twice each time, once for the control and once for the handler.

The drag test has the same problem. A drag is two calls, `pbAxial_MouseDown` and then `pbAxial_MouseUp`. Each call builds a `MouseEventArgs(MouseButtons.Left, 1, x, y, 0)` by hand, and the test drags twice. The point of the test is where the drag starts and ends, and that gets lost among repeated handler names and constructor arguments.

I follow the pattern `Scroll` already sets. I add a `Slide(viewer, slider, value)` helper beside it. It sets the `TrackBar` value and calls `slider + "_Scroll"` with `EventArgs.Empty`, which is exactly what the inline code passes today. I also add a `Drag(viewer, view, fromX, fromY, toX, toY)` helper that calls `view + "_MouseDown"` and then `view + "_MouseUp"`, with left-button arguments and a click count of 1. Those are the same arguments the drag test uses now. I considered one general mouse helper that takes the handler name, the button and the click count. The mouse-move tests pass 0 clicks and sometimes `MouseButtons.None`, so that helper would have to take every argument, and it would remove little. A helper for the drag gesture itself names what the test means. I leave the move and leave calls and the gamma `tbGamma_MouseUp` call as they are, since each appears only once in its form.

Some examples, with the same calls before and after. `Slide(viewer, "tbGrayMin", 153)` sets `tbGrayMin.Value` to 153 and invokes `tbGrayMin_Scroll(null, EventArgs.Empty)`, just as the two inline lines did. The asserted "Black < 0.6" label and the pixel values stay as they are. The first `Drag(viewer, "pbAxial", 0, 0, axial.Width / 2, axial.Height / 2)` sends a left-button down at (0, 0) and a release at the view's centre. `bmpScale` is still expected at 0.5 and the planes at 1 and 1. The second drag goes from the centre to (-axial.Width, -axial.Height), and the comment about the scale halving to 0.25 moves to sit before that single call.

Nothing outside the test class uses these statics, so nothing else has to change. Every assertion stays word for word. The order of calls stays the same: min, max, gamma, and in each drag the down before the up. The existing comment explaining why handlers are called by hand also applies to track bars, so `Slide` gets a short comment saying so.

@@ -99,6 +99,21 @@
             Viewer.Call(viewer.Form, bar + "_Scroll", null, new ScrollEventArgs(ScrollEventType.ThumbPosition, value));
         }
 
+        static void Slide(Viewer viewer, string slider, int value)
+        {
+            // A track bar's Value raises no Scroll event when set either, so again the handler is
+            // called by hand.
+            viewer.Get<TrackBar>(slider).Value = value;
+            Viewer.Call(viewer.Form, slider + "_Scroll", null, EventArgs.Empty);
+        }
+
+        static void Drag(Viewer viewer, string view, int fromX, int fromY, int toX, int toY)
+        {
+            // A drag is a left-button press on the view followed by its release at the end point.
+            Viewer.Call(viewer.Form, view + "_MouseDown", null, new MouseEventArgs(MouseButtons.Left, 1, fromX, fromY, 0));
+            Viewer.Call(viewer.Form, view + "_MouseUp", null, new MouseEventArgs(MouseButtons.Left, 1, toX, toY, 0));
+        }
+
         [Fact]
         public void GrayLevelSliders_RenderTheViewsCurveScaleAndMips()
         {
@@ -107,12 +122,9 @@
                 Bitmap curve = viewer.Form.bmpCurve;
                 // 153/255 = 0.6 and 230/255 ≈ 0.9, the levels the labels and Gray are expected to
                 // use.
-                viewer.Get<TrackBar>("tbGrayMin").Value = 153;
-                Viewer.Call(viewer.Form, "tbGrayMin_Scroll", null, EventArgs.Empty);
-                viewer.Get<TrackBar>("tbGrayMax").Value = 230;
-                Viewer.Call(viewer.Form, "tbGrayMax_Scroll", null, EventArgs.Empty);
-                viewer.Get<TrackBar>("tbGamma").Value = 50;
-                Viewer.Call(viewer.Form, "tbGamma_Scroll", null, EventArgs.Empty);
+                Slide(viewer, "tbGrayMin", 153);
+                Slide(viewer, "tbGrayMax", 230);
+                Slide(viewer, "tbGamma", 50);
 
                 // Slider value 50 is expected to give gamma = 20^0.5 ≈ 4.47.
                 double gamma = Math.Pow(20, 0.5);
@@ -166,8 +178,7 @@
                 var axial = viewer.Get<PictureBox>("pbAxial");
                 // A drag from (0, 0) to the centre selects the top left quarter. The planes go to
                 // that quarter's centre: (int)(0.25*6) = 1 and (int)(0.25*5) = 1.
-                Viewer.Call(viewer.Form, "pbAxial_MouseDown", null, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
-                Viewer.Call(viewer.Form, "pbAxial_MouseUp", null, new MouseEventArgs(MouseButtons.Left, 1, axial.Width / 2, axial.Height / 2, 0));
+                Drag(viewer, "pbAxial", 0, 0, axial.Width / 2, axial.Height / 2);
 
                 // The coronal bar follows y_plane and the sagittal bar follows x_plane.
                 Assert.Equal(0.5, CAdmin.Ecat7.bmpScale, 2);
@@ -177,9 +188,8 @@
                 Assert.Equal((int)(0.25 * X), viewer.Get<HScrollBar>("sbSagittal").Value);
 
                 // a drag released beyond the view's top left corner zooms to the corner
-                Viewer.Call(viewer.Form, "pbAxial_MouseDown", null, new MouseEventArgs(MouseButtons.Left, 1, axial.Width / 2, axial.Height / 2, 0));
                 // Scale halves again, from 0.5 to 0.25.
-                Viewer.Call(viewer.Form, "pbAxial_MouseUp", null, new MouseEventArgs(MouseButtons.Left, 1, -axial.Width, -axial.Height, 0));
+                Drag(viewer, "pbAxial", axial.Width / 2, axial.Height / 2, -axial.Width, -axial.Height);
                 Assert.Equal(0.25, CAdmin.Ecat7.bmpScale, 2);
                 Assert.Equal(new[] { 0, 0 }, new[] { CAdmin.Ecat7.x_plane, CAdmin.Ecat7.y_plane });
             }
